When the garage camera has no target to orbit, or its own transform reference is unset, it fails with an exception on every frame, half-way through its update. The log fills up without clearly saying which object is misconfigured. Report the problem once, naming the object and the missing reference. The camera should hold still meanwhile and resume by itself once the reference is set.

LateUpdate uses `_transform` and `target` without ever asking whether they are there. If `_transform` is unset, the world-space yaw `Rotate` throws. If only `target` is unset or destroyed, the frame gets as far as the position assignment and throws on `target.position`. By then the yaw has already been applied, and the line that clears `cursorVelocity.z` is never reached. The same happens on the next frame, so the log gets one exception per frame. In a player build that is probably a bare null reference with no object or field name, which makes a scene setup mistake slow to trace.

I want the check immediately before the first `Rotate`, so a frame either moves the camera completely or not at all. A helper, `canOrbit`, decides which references are missing and logs an error with the component's object name, passing the component as context so that clicking the entry in the editor selects it. It remembers the last problem and stays quiet while that is unchanged. Once everything is set the memory goes back to null, so a target that is destroyed later is reported afresh.

Validating in Awake and disabling the component would be shorter, but both references are public fields that can be set at run time: MenuController holds a public reference to this component, and something may well supply the target after Awake. A disabled camera would then stay dead. Catching the exception would leave the half-applied yaw in place. I also don't want to substitute the component's own transform for a missing `_transform`, because that guesses at the scene setup and hides the mistake.

Holding still raises the question of the velocities. Drags probably keep feeding yaw and pitch before the check, and with the rest of the frame skipped nothing below it would act on them, so the camera could whip round when the target arrives. I therefore zero `cursorVelocity.x` and `cursorVelocity.y` while holding. The zoom impulse in `z` is different: it is a deliberate one-off request, so I keep it for the first frame that completes, where the existing clear at the end removes it.

Take `target` null, a yaw velocity of 90 and a frame time of 0.02. At present the rig turns 1.8 degrees, throws at the position line, and a `z` of -2 is still -2 on the next frame. With the check there is no turn, yaw velocity becomes 0, `z` waits at -2, and one error names `target`; the second identical frame logs nothing. With both references set, `canOrbit` returns true and the frame runs as before. A test should pin down the single log over several frames, the unchanged rotation, recovery after assigning `target`, a second report after destroying it again, and the message that names both references when both are absent.

@@ -75,6 +75,14 @@
       }
     }
     
+    // The camera holds still while a reference is missing. Yaw and pitch are dropped so that drags
+    // made meanwhile do not build up into a spin. A zoom impulse is kept for the next full frame.
+    if(!canOrbit()){
+      cursorVelocity.x = 0f;
+      cursorVelocity.y = 0f;
+      return;
+    }
+
     _transform.Rotate(new Vector3(0f, cursorVelocity.x * Time.deltaTime, 0f), Space.World);
     
     // Pitch is applied only when the result stays strictly between 0 and 60 degrees. Otherwise
@@ -103,4 +111,29 @@
     // Clears the zoom impulse so it affects a single frame only.
     cursorVelocity.z = 0f;
   }
+
+  // The problem found by the last canOrbit check. Null means nothing was missing.
+  string _reportedProblem;
+
+  /// <summary>
+  /// Returns whether the references needed for orbiting are set. A problem is logged when it
+  /// appears or changes, not on every frame.
+  /// </summary>
+  bool canOrbit(){
+    string problem = null;
+    if(_transform == null && target == null){
+      problem = "_transform and target are";
+    } else if(_transform == null){
+      problem = "_transform is";
+    } else if(target == null){
+      problem = "target is";
+    }
+
+    if(problem != null && problem != _reportedProblem){
+      Debug.LogError("GarageCameraController on '" + name + "' cannot orbit: " + problem +
+        " unassigned or destroyed. The camera holds still until this is set.", this);
+    }
+    _reportedProblem = problem;
+    return problem == null;
+  }
 }
